A reading can say "no fault code" and still carry a fault description. Clearing DTC on a reused sample, or setting it to blank, leaves the old DTCMsg in place. Downstream this reads as an active fault with no code. When the code is null, empty or whitespace, the description should be cleared too. Setting a real code must not touch the description, in either assignment order.

Today DTC and DTCMsg are two plain auto-style properties over the fields dtc and dtcmsg, and the doc comment on the field says outright that nothing keeps them matched. The DTC setter only does dtc = value. Suppose a sample object is filled from one frame and then refilled from the next, or a caller resets the fault fields after a clear. Setting DTC to null or "" leaves whatever description was there before. The object then reports an empty fault code next to the text of a fault that no longer applies. Anyone who decides "is there a fault" by looking at DTCMsg, or who stores both columns, records a phantom fault.

The smallest place to fix this is the DTC setter itself. Once the new code is blank, it clears dtcmsg, because a description with no code has no meaning. I considered clearing DTCMsg whenever DTC changes to a different value, but that breaks ordinary use. An object initializer such as { DTCMsg = "EGR flow insufficient", DTC = "P0401" } assigns the message first, and a rule based on "code changed" would wipe it straight away. Rejecting a DTCMsg assignment while DTC is empty fails for the same ordering reason. So the rule is one-directional: only a blank code clears the message, and a non-empty code never touches it.

Blank means null, empty, or whitespace only. Codes often come from fixed-width fields padded with spaces, and "   " is no more a fault code than "". I check value == null || value.Trim().Length == 0 rather than String.IsNullOrWhiteSpace so the check works on older framework targets too. DTC itself still stores exactly what was given. The class summary's promise that properties store values as given holds for DTC, so I leave that summary alone. The field comment for dtc does become false, so I rewrite it to state the new coupling and that a non-empty code leaves the message alone. FaultMileage is left untouched, because its relation to the code is less clear-cut.

Some examples. With DTC = "P0401" and DTCMsg = "EGR flow insufficient", setting DTC = "" currently leaves DTCMsg as "EGR flow insufficient". After the fix, DTCMsg becomes null. Setting DTC = "   " also gives a null DTCMsg. Setting DTC = "P0402" on that object leaves the message as it is today, because that case is outside this rule. The initializer { DTCMsg = "x", DTC = "P0401" } keeps "x" both before and after. The initializer { DTCMsg = "x", DTC = "" } now ends with a null message.

Tests should cover both assignment orders with a non-empty code, where the message is kept. They should also cover null, "" and whitespace codes clearing the message. One more test should show that DTC keeps its exact value, including the whitespace, after a blank assignment.

@@ -53,8 +53,10 @@
         private float fueldeliverypressure;		// 燃料压力
 
         /// <summary>
-        /// DTC and DTCMsg are independent strings; nothing here keeps them matched or limits DTC to
-        /// a single code.
+        /// DTC and DTCMsg are separate strings, and DTC is not limited to a single code. Setting DTC
+        /// to null, empty or whitespace also clears DTCMsg, so a description cannot outlive the
+        /// fault it describes. Setting a non-empty DTC leaves DTCMsg untouched, so the description
+        /// may be assigned before or after the code.
         /// </summary>
         private String dtc;						// 故障码
 
@@ -150,7 +152,15 @@
         public string DTC
         {
             get { return dtc; }
-            set { dtc = value; }
+            set
+            {
+                dtc = value;
+                // no fault code means no fault description
+                if (value == null || value.Trim().Length == 0)
+                {
+                    dtcmsg = null;
+                }
+            }
         }
         public string DTCMsg
         {
